SEARCH reads its search text wrongly in several cases. A doubled tilde should stand for one literal tilde, but "a~~*c" is taken as a literal star after a tilde, and "~~" alone looks for two tildes. The * and ? wildcards also stop at line breaks, and letter case in wildcard searches follows the machine's culture while plain searches do not. We want ~~, ~* and ~? honoured everywhere, with or without wildcards, wildcards that match line breaks, and case matching independent of culture. Positions may change for such texts; searches without these characters must stay as they are.

The wildcard branch of Implementation translates the search text in stages. It escapes the whole text with Regex.Escape, turns escaped stars and question marks into .* and . where no tilde stands directly before them, and finally replaces a tilde followed by an escaped wildcard with the escaped wildcard alone. Each stage sees only the output of the previous one, and the decision about a star rests on the single character before it.

That one-character view is the cause of the tilde problem. Whether a tilde escapes the next character depends on whether the tilde is itself escaped, which can only be known by reading from the left. The lookbehind in _star cannot tell a tilde that protects a star from the second half of a doubled tilde, so it treats both as protection.

Take the search text "a~~*c" and the text "xa~bc". Today escaping gives a~~\*c, the star stays escaped because a tilde precedes it, and the last replacement leaves a~\*c. That asks for the four literal characters a, tilde, star, c, which are not there, so the call returns the invalid-value error. Read properly, the text means a, a literal tilde, anything, then c. The pattern becomes a~.*c, the match starts at index 1 and the result is 2.

The second gap is that the branch is chosen by looking for a ? or * in the raw text. Without one, the text goes straight to IndexOf and its tildes are never interpreted. Searching "a~b" for "~~" therefore looks for two tildes and fails, although the escape stands for one. With the new reading the literal text is a single tilde and the result is 2. The escape rule should not depend on whether a wildcard happens to appear elsewhere.

I considered extending the lookbehinds to count the tildes before a wildcard. It could be made to work for the branch that uses them, but the rule would still be spread over several replacements whose order matters, and the plain branch would need its own version. A single walk from left to right states the rule once. When it meets a tilde followed by *, ? or another tilde, it consumes both characters and keeps the second as a literal, so a protected character can neither act as a wildcard nor start another escape.

I put that walk in ReadSearchText, which produces two results from the same pass: the literal characters the text stands for, and the equivalent regular expression. Its return value says whether a live wildcard was read. Implementation uses the expression when there is one and the literal text otherwise. A text such as "why~?" contains a question mark but no live wildcard, so it now goes to the ordinal search for "why?" instead of through Regex. For a text with no tilde, star or question mark the literal text equals the input, so the IndexOf call receives the same value as before.

I keep Regex for texts with live wildcards. A hand-written matcher is possible, but nothing in the problem calls for one: the match call, the conversion to a 1-based position and the failure results are already right, and the faults lie in how the expression is built and in its options. Every literal character is passed through Regex.Escape on its own, so a full stop or bracket in the search text stays literal. The only unescaped constructs the walk adds are . and .*, so I do not expect the constructor to reject a pattern, but the existing ArgumentException handling stays as it is.

The options need to change as well. With IgnoreCase alone, a dot matches any character except a line feed, so "a*c" does not find anything in a text that holds a, a line feed and c. Cell texts with line breaks are ordinary, and a star that means any characters should cover them. Singleline does that and gives 1 for this input. It can also move a result that succeeds today: in a, line feed, a, b, c the present search returns 3, because only the last three characters fit, while the new one returns 1.

IgnoreCase without CultureInvariant also compares letters by the current culture. Under a Turkish culture, "i*" does not match a text of a plain capital I, while the plain search for "i" does, because it uses OrdinalIgnoreCase. The same letters should not start or stop matching because a star was added, so CultureInvariant goes in too. I place the three options in one constant where the two helper expressions stand today, since nothing needs _star and _question once the walk replaces them.

Some edges need a deliberate choice. A tilde at the end of the text, or before an ordinary character, stays a literal tilde, which is what both present branches do with it. The bounds test before looking at the next character covers the trailing case. Three tildes and a star read as one literal tilde and one literal star. A question mark counts one character, so a carriage return and line feed pair needs two of them.

The order of the checks also matters. ReadSearchText is called only after the empty search text has been handled, so it never receives null, and with no live wildcard the literal text always holds at least one character. A search text of only "*" gives .* and matches at the start position, as it does now. The two out variables are declared before the chain and are assigned by the call in the condition, so both the wildcard branch and the final else can use them.

SEARCH is registered under number 82 with a plain new RuntimeFunctionSearch(), and RuntimeFunctionSearchb derives from the same class. Neither needs to change, because the class name and parameterless constructor stay. The derived function probably inherits the new reading too, which I think is right, but its own code should be checked in case it relies on the old handling of tildes. The header comment describes the choice of branch and has to follow, and the rules for the search text deserve a summary on the class.

Tests should pin "a~~*c" in "xa~bc" at 2 and "~~" in "a~b" at 2, plus "a~~b~~c" style texts where several escapes follow each other. They should cover "why~?" finding only a real question mark, a trailing tilde, a star and a question mark across a line feed, and the Turkish culture case run with and without a star. A few plain searches with a start position, along with "a~*b*", should confirm that texts which were read correctly keep their results.

@@ -2,8 +2,9 @@
  * Finds the 1-based position of one text inside another without regard to case, starting at an
  * optional 1-based position. A currying chain assigns the search text, then the text to search
  * through (_arg2Visitor), then the optional start (_arg3Visitor). A two-argument call reaches
- * ImplementationFor2Args, which fills in a start of 1. Texts with * or ? are turned into a regular
- * expression; other texts use a plain ordinal search.
+ * ImplementationFor2Args, which fills in a start of 1. The search text is read once for wildcards
+ * and tilde escapes: texts with a live * or ? become a regular expression, and all others use a
+ * plain ordinal search for the characters that they stand for.
  */
 using Sollavo.Core;
 using Sollavo.Core.Values;
@@ -11,10 +12,16 @@
 using Sollavo.Runtime.Calculation.FunctionSupport.Currying;
 using Sollavo.Runtime.Calculation.Values;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
+	/// <summary>
+	/// In the search text * stands for any number of characters, none included, and ? for exactly
+	/// one; line breaks count as characters. A tilde before *, ? or another tilde makes that
+	/// character literal, and a tilde anywhere else stands for itself.
+	/// </summary>
 	[FunctionMetadata(82)]
 	public class RuntimeFunctionSearch : CurryText<Tuple<string, string, int>>, IRuntimeFunction
 	{
@@ -33,6 +40,8 @@
 			string firstString = state.Item1;   // findString
 			string secondString = state.Item2;  // withinText
 			int startNum = state.Item3;
+			string literalText;
+			string wildcardPattern;
 
 			// The start must fall inside the text being searched, so searching an empty text is
 			// always an invalid-value error.
@@ -45,22 +54,13 @@
 				// An empty search text matches at once and returns the start position itself.
 				return RuntimeValueProxy.Create(startNum);
 			}
-			else if (firstString.Contains("?") || firstString.Contains("*"))
+			else if (ReadSearchText(firstString, out literalText, out wildcardPattern))
 			{
-				// Escaping first makes every other character literal; then unescaped \* and \?
-				// become .* and ., and a tilde-escaped wildcard becomes a literal one: "a~*b*"
-				// escapes to "a~\*b\*", then becomes "a~\*b.*", and finally "a\*b.*".
-				firstString = System.Text.RegularExpressions.Regex.Escape(firstString);
-				firstString = _star.Replace(firstString, ".*");
-				firstString = _question.Replace(firstString, ".");
-				firstString = firstString.Replace("~\\*", "\\*");
-				firstString = firstString.Replace("~\\?", "\\?");
-
 				try
 				{
 					// A pattern that the Regex constructor rejects is caught below as an
 					// ArgumentException and reported as an invalid-value error.
-					Regex regex = new Regex(firstString, RegexOptions.IgnoreCase);
+					Regex regex = new Regex(wildcardPattern, _wildcardOptions);
 					Match match = regex.Match(secondString, startNum - 1);
 					if (match.Success)
 					{
@@ -78,10 +78,11 @@
 			}
 			else
 			{
-				// A plain search uses an ordinal, case-insensitive IndexOf from the zero-based
-				// start; the 0-based index is converted back to a 1-based position.
+				// Without a live wildcard the literal text, its tilde escapes already resolved, is
+				// found by an ordinal, case-insensitive IndexOf from the zero-based start; the
+				// 0-based index is converted back to a 1-based position.
 				int result = secondString.IndexOf(
-					firstString,
+					literalText,
 					startNum - 1,
 					StringComparison.OrdinalIgnoreCase);
 				if (result < 0)
@@ -93,6 +94,50 @@
 					return RuntimeValueProxy.Create(result + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the search text once from left to right and tells whether it holds a live wildcard.
+		/// If it does, wildcardPattern is the regular expression to match; if not, literalText is
+		/// the text to find.
+		/// </summary>
+		static bool ReadSearchText(
+			string searchText,
+			out string literalText,
+			out string wildcardPattern)
+		{
+			StringBuilder literal = new StringBuilder(searchText.Length);
+			StringBuilder pattern = new StringBuilder(searchText.Length);
+			bool hasWildcard = false;
+
+			for (int i = 0; i < searchText.Length; i++)
+			{
+				char current = searchText[i];
+				if (current == '*' || current == '?')
+				{
+					hasWildcard = true;
+					pattern.Append(current == '*' ? ".*" : ".");
+				}
+				else
+				{
+					// An escape is consumed together with the character it protects, so that
+					// character can neither act as a wildcard nor begin another escape.
+					if (current == '~'
+						&& i + 1 < searchText.Length
+						&& "*?~".IndexOf(searchText[i + 1]) >= 0)
+					{
+						i++;
+						current = searchText[i];
+					}
+
+					literal.Append(current);
+					pattern.Append(Regex.Escape(current.ToString()));
+				}
+			}
+
+			literalText = literal.ToString();
+			wildcardPattern = pattern.ToString();
+			return hasWildcard;
 		}
 
 		static Variant ImplementationFor2Args(
@@ -119,7 +164,9 @@
 				CurryResult.InvalidValue,
 				_arg3Visitor);
 
-		private static readonly Regex _star = new Regex(@"(?<!~)\\\*", RegexOptions.Compiled, Constants.RegexTimeout);
-		private static readonly Regex _question = new Regex(@"(?<!~)\\\?", RegexOptions.Compiled, Constants.RegexTimeout);
+		// Singleline lets the wildcards match line breaks, and CultureInvariant keeps the matching
+		// of upper and lower case independent of the current culture, as in the plain search.
+		private const RegexOptions _wildcardOptions =
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
 	}
 }
